A day's log can be spread over more than one file in the Logs folder, but the log viewer only ever shows one of them. Numbered backups of a day, named like servicehost.log.2015-03-02.1, are skipped entirely, so they never appear in the menu and can never be opened. When two files do map to the same name and day, GetLog returns whichever one the directory happens to list first and drops the rest. Anyone reading a day's log should get all of that day's lines, in the order they were written.

LogFiles scans the Logs folder for anything matching "*.log*" and turns each file into a (name, day, path) tuple. A name ending in ".log" is the current file, dated by its last write. Anything else must have ".log." followed by text that parses with TryParseExact against "yyyy-MM-dd" and nothing more. GetLogsForMenu groups these tuples by name and lists the distinct days, and GetLog reads the first tuple whose name and day match.

That gives two gaps. First, the parse is exact, so a rolled file with anything after the date is thrown away. The natural place for that is a numbered backup of a day, "name.log.yyyy-MM-dd.N", which is probably how a logger that also limits file size writes a day split into parts. Second, GetLog uses FirstOrDefault. Its own comment says that when two files map to the same name and day, only the first one the directory lists is read. The menu already expects duplicate days, because it calls Distinct on them, yet the reader silently drops all but one file. Even without numbered backups this can happen, for example a rolled file for a day next to a current file whose last write fell on that same day.

Take a folder holding servicehost.log.2015-03-02 and servicehost.log.2015-03-02.1. Today the second file yields the suffix "2015-03-02.1", TryParseExact fails, and the file is skipped. The menu shows 2015-03-02 once, and GetLog for the host's fully qualified name and "2015-03-02" returns only the first file's lines. With the new parsing both files map to the host name and 2015-03-02. The menu still shows the day once, because Distinct is kept, and GetLog returns the lines of both files, oldest first.

For the parsing I add a small helper, TryParseRolledSuffix. It takes the text after ".log.". If the text has no dot, it parses it exactly as before. If it has a dot, everything after the dot must be one or more ASCII digits, and the part before it is parsed with the same "yyyy-MM-dd" format. I check the digits with a plain '0' to '9' range and not char.IsDigit, which would let other Unicode digits through. Names like "x.log.2015-03-02.gz", "x.log.2015-03-02." or "x.log.2015-03-02.1.2" are still skipped, as they are today. The index <= 0 check for names starting with ".log." stays, and so does the LastIndexOf search, so a fully qualified name that itself contains ".log." still splits at the last occurrence.

For reading, GetLog collects every file that matches the name and day instead of just the first. The interesting question is the order. Counters on backups do not give a safe answer, because depending on configuration ".1" can be the oldest or the newest part. The current file has no counter at all. The last write time of each file is independent of any naming convention. A backup stops being written when it rolls, so it is older than what follows it, and the current file is written last. So I order by last write time and break ties by path, ignoring case, so the result is deterministic rather than left to directory enumeration order.

For that ordering I use the UTC last write time. Local time can repeat an hour when the clocks go back. The day a current file is filed under stays file.LastWriteTime.Date, in local time, exactly as now. That day is what the menu shows and what callers pass back, so it must not shift.

The tuple is at its limit here. A fourth item would make Item1 to Item4 harder to follow in three places. I replace it with a small private sealed class, LogFile, with FullyQualifiedName, Date, FilePath and LastWriteTimeUtc. I avoid calling the property Path so it cannot be confused with System.IO.Path. The class is private, so nothing outside the file depends on the shape. GetLogsForMenu changes only in how it reads those members; its grouping, friendly-name lookup and ordering are the same. LogFiles is still lazy and still yields nothing when the folder is missing.

Reading one file moves into a static ReadLines helper that appends to a shared list. It keeps the same FileStream sharing, ReadWrite and Delete, so the current file can still be read while the logger writes to it or rolls it. GetLog then loops over the matching files and appends each in turn. When nothing matches, it still returns Enumerable.Empty<string>(), as today. A date string that does not parse still throws FormatException from DateTime.Parse before any file is touched, so the error behaviour callers see is unchanged.

One risk is worth naming. Between listing and reading, the logger may roll the current file, and opening it then fails with FileNotFoundException. That window exists today with a single file. With several files it is no wider in practice, because only the current file is ever renamed. I leave the exception behaviour alone rather than swallowing it. Hiding a missing file would return a partial log without any sign that something was lost.

Some comments go stale and need fixing. The class summary describes only "<name>.log.yyyy-MM-dd", so it gains the numbered backups. The comment in LogFiles that says the suffix "must match yyyy-MM-dd exactly" becomes the date optionally followed by a dot and a counter. The doc on LogFiles no longer describes a tuple. The comment in GetLog about reading the first file listed is replaced, since it is no longer true. The menu comment gets a note that a day spread over several files is listed once. The comment about the "*.log*" pattern catching other names stays accurate, because non-matching names are still skipped.

Callers see two differences, and both are the point of the change. Days that exist only as numbered backups now appear in GetLogsForMenu. GetLog for a day with several files returns all of their lines, concatenated in write order. Everything else stays the same: the friendly names, the host mapping from ServicesManagerConstants.LogFileName, newest-first dates, and the empty result for unknown days. The registration of LogInformationProvider against ILogInformationProvider is untouched, since neither the constructor nor the public members change.

Tests should cover several cases. Suffix parsing should accept "2015-03-02" and "2015-03-02.1" and reject "2015-03-02.", "2015-03-02.a", "2015-03-02.1.2" and "2015-3-2". A folder holding a rolled file and its backup should produce one menu entry with one date. GetLog should return the backup's lines and the rolled file's lines in last-write order, even when the counter order points the other way. A current file and a rolled file filed under the same day should both be read, with the current file's lines last. An unknown name or day should still give an empty sequence.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The log files of the data store's Logs folder: the host's servicehost.log and each package's &lt;fqn&gt;.log,
-    /// with the files rolled over each day (&lt;name&gt;.log.yyyy-MM-dd).
+    /// with the files rolled over each day (&lt;name&gt;.log.yyyy-MM-dd) and, when a day's file is split, numbered
+    /// backups of that day (&lt;name&gt;.log.yyyy-MM-dd.N).
     /// </summary>
     internal class LogInformationProvider : ILogInformationProvider
     {
@@ -44,14 +45,15 @@
             friendlyNames[ServicesManagerConstants.SimsServiceHostFullyQualifiedName] = ServicesManagerConstants.FriendlyName;
 
             // One entry per name, with its dates newest first, sorted by friendly name. Logs with
-            // no installed package are listed under their fully qualified name.
+            // no installed package are listed under their fully qualified name. A day spread over
+            // several files is listed once.
             return LogFiles()
-                .GroupBy(x => x.Item1)
+                .GroupBy(x => x.FullyQualifiedName)
                 .Select(x => new PackageFqnWithDatesOfLogs
                 {
                     FullyQualifiedName = x.Key,
                     FriendlyName = friendlyNames.ContainsKey(x.Key) ? friendlyNames[x.Key] : x.Key,
-                    DatesOfLogs = x.Select(y => y.Item2).Distinct().OrderByDescending(y => y).ToList()
+                    DatesOfLogs = x.Select(y => y.Date).Distinct().OrderByDescending(y => y).ToList()
                 })
                 .OrderBy(x => x.FriendlyName)
                 .ToList();
@@ -61,18 +63,36 @@
         {
             // Only the date part is compared. Text that cannot be parsed throws FormatException.
             var date = DateTime.Parse(logDate, CultureInfo.InvariantCulture).Date;
-            // If two files map to the same name and day, the first one listed by the directory is
-            // read.
-            var logFile = LogFiles().FirstOrDefault(x => x.Item1 == fullyQualifiedName && x.Item2 == date);
-            if (logFile == null)
+            // A day's log can be spread over several files: the day's rolled file, its numbered
+            // backups and, for the day of its last write, the current file. They are read oldest
+            // first by last write time, so the lines come back in the order they were written.
+            var logFiles = LogFiles()
+                .Where(x => x.FullyQualifiedName == fullyQualifiedName && x.Date == date)
+                .OrderBy(x => x.LastWriteTimeUtc)
+                .ThenBy(x => x.FilePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (logFiles.Count == 0)
             {
                 return Enumerable.Empty<string>();
             }
 
             var lines = new List<string>();
+            foreach (var logFile in logFiles)
+            {
+                ReadLines(logFile.FilePath, lines);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the lines of one log file to the given list.
+        /// </summary>
+        private static void ReadLines(string path, List<string> lines)
+        {
             // Sharing ReadWrite and Delete lets the file be read while the logger is still writing
             // to it or rolling it over.
-            using (var stream = new FileStream(logFile.Item3, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(stream))
             {
                 string line;
@@ -81,14 +101,12 @@
                     lines.Add(line);
                 }
             }
-
-            return lines;
         }
 
         /// <summary>
-        /// Each log file as (fully qualified name, day, path).
+        /// Each log file with its fully qualified name, day, path and last write time.
         /// </summary>
-        private IEnumerable<Tuple<string, DateTime, string>> LogFiles()
+        private IEnumerable<LogFile> LogFiles()
         {
             if (!Directory.Exists(_fileSystemProvider.LogFolder))
             {
@@ -111,10 +129,9 @@
                 else
                 {
                     var index = file.Name.LastIndexOf(LogExtension + ".", StringComparison.OrdinalIgnoreCase);
-                    // index <= 0 skips names that begin with ".log.". The text after ".log." must
-                    // match yyyy-MM-dd exactly, or the file is skipped.
-                    if (index <= 0 || !DateTime.TryParseExact(file.Name.Substring(index + LogExtension.Length + 1), RolledDateFormat,
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    // index <= 0 skips names that begin with ".log.". The text after ".log." must be
+                    // yyyy-MM-dd, optionally followed by "." and a counter, or the file is skipped.
+                    if (index <= 0 || !TryParseRolledSuffix(file.Name.Substring(index + LogExtension.Length + 1), out date))
                     {
                         continue;
                     }
@@ -129,8 +146,50 @@
                     name = ServicesManagerConstants.SimsServiceHostFullyQualifiedName;
                 }
 
-                yield return Tuple.Create(name, date, file.FullName);
+                yield return new LogFile
+                {
+                    FullyQualifiedName = name,
+                    Date = date,
+                    FilePath = file.FullName,
+                    LastWriteTimeUtc = file.LastWriteTimeUtc
+                };
             }
+        }
+
+        /// <summary>
+        /// Reads the day from the text after ".log.": yyyy-MM-dd, or yyyy-MM-dd followed by "." and a counter of
+        /// digits for a numbered backup of that day.
+        /// </summary>
+        private static bool TryParseRolledSuffix(string suffix, out DateTime date)
+        {
+            var dot = suffix.IndexOf('.');
+            if (dot >= 0)
+            {
+                var counter = suffix.Substring(dot + 1);
+                if (counter.Length == 0 || !counter.All(c => c >= '0' && c <= '9'))
+                {
+                    date = default(DateTime);
+                    return false;
+                }
+
+                suffix = suffix.Substring(0, dot);
+            }
+
+            return DateTime.TryParseExact(suffix, RolledDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// One file of the Logs folder.
+        /// </summary>
+        private sealed class LogFile
+        {
+            public string FullyQualifiedName { get; set; }
+
+            public DateTime Date { get; set; }
+
+            public string FilePath { get; set; }
+
+            public DateTime LastWriteTimeUtc { get; set; }
         }
     }
 }
